Crawl-error exports whose columns are separated by semicolons or tabs are not recognised: the header goes unnoticed and whole lines land in a single cell. Such files should load by their named columns like comma-separated ones, without changing how existing comma-separated or header-less files are read.

The header is split on a comma and nothing else, and the cell pattern is likewise built around commas. Spreadsheet programs often write semicolons or tabs, depending on regional settings. For a first line of URL;URLS the present split gives one header cell holding that whole text, which is not a column name, so the file falls into the header-less reading that the opening comment describes: the header itself becomes a data row. A following line /old;/from is a single match, so the combined text is what ends up as the URL. With the new lines the delimiter becomes a semicolon, the headers are URL and URLS, and the same line gives the two cells /old and /from.

I detect the delimiter from the first line rather than asking for it as an argument. BulkLoadNotFoundUrlsViewHandler only passes a reader, so it gains this without any change. Simply splitting on all three characters at once would be wrong, because semicolons and commas can both occur inside a URL. A semicolon or tab therefore counts only when the first line has no comma and splitting on that character yields URL, URLS or Address as one of several cells. In every other case the delimiter stays a comma.

That condition protects header-less files: a first line such as /page;id=1 contains a semicolon but no known column name, so it remains one cell. I trim the line before testing it, so a lone URL heading followed by a stray tab is still a one-column comma header. A quoted heading does not count as a known name in this check, and I leave that alone. The cell pattern uses a comma only where it means the separator, so substituting the chosen character there keeps the quoting and empty-cell rules identical. It also means that /old,1;/from under a semicolon header gives /old,1 and /from, where today it breaks at the comma.

Tests should pin down a semicolon header and a tab header with an empty middle cell, a quoted cell containing the active separator, and a comma inside a semicolon-separated URL. They should also cover the header-less line with a semicolon and an ordinary comma file, both of which must read as they do now.

@@ -1,5 +1,6 @@
 /*
- * Parses a comma-separated crawl-error export into CrawlErrorRow objects. The first line is a
+ * Parses a crawl-error export into CrawlErrorRow objects. Cells are separated by commas, or by
+ * semicolons or tabs when the header names its columns that way. The first line is a
  * header: if it names a URL, URLS or Address column (any case, trimmed), those positions pick each
  * later row's cells. Otherwise the first line is read as data too, and each row takes URL from its
  * first cell and URLS from its second.
@@ -21,9 +22,23 @@
 		    var urlsInd = -1;
 		    var addInd = -1;		    
 			var rawLine = streamReader.ReadLine();
+            var headerLine = rawLine ?? "";
+            // Another delimiter is taken only when it separates a known column name, so a first
+            // line of data whose URL contains a semicolon is still read as comma-separated.
+            var delimiter = ',';
+            foreach (var candidate in new[] { ';', '\t' })
+            {
+                var names = headerLine.Trim().Split(candidate);
+                if (headerLine.IndexOf(',') < 0 && names.Length > 1
+                    && Array.Exists(names, n => Regex.IsMatch(n.Trim(), "^(URLS?|Address)$", RegexOptions.IgnoreCase)))
+                {
+                    delimiter = candidate;
+                    break;
+                }
+            }
             // Blank header cells are kept, so the indexes match the data cells; an empty stream
             // gives no headers and no rows.
-            var headers = (rawLine ?? "").Split(',');
+            var headers = headerLine.Split(delimiter);
 		    for (var i = 0; i < headers.Length; i++)
             {
 				headers[i] = headers[i].Trim();
@@ -38,7 +53,8 @@
 			// Each match is one cell: a quoted cell yields its text without the quotes, so commas
 			// inside it stay in one cell, and an empty cell gives an empty match, so "a,,b" gives
 			// three matches and indexes stay aligned with the headers.
-			var regex = new Regex("((?<=\")[^\"]*(?=\"(,|$)+)|(?<=,|^)[^,\"]*(?=,|$))");
+			// Every comma in the pattern stands for the delimiter and is replaced by it.
+			var regex = new Regex("((?<=\")[^\"]*(?=\"(,|$)+)|(?<=,|^)[^,\"]*(?=,|$))".Replace(",", delimiter.ToString()));
 		    if ((urlInd > -1 || urlsInd > -1) || (addInd > -1))
 		    {
 				while (rawLine != null)
